The settings screen is not tied to the device it is opened for. It takes a device's config and shows that device's name, active program and offset. But it lists the programs of whatever device the global CurrentDeviceID names, sends program and offset changes to that device, and its back button returns to that device's dashboard. When the two IDs differ, the screen edits one device while showing another. The dashboard's settings button has the same weakness. Settings should read, change and return to exactly the device they were opened for.

The settings form is built by ProgramSettingsShow(device). It takes a DeviceConfig and uses it for the title label, the dropdown caption (the program whose Id equals device.ProgramId) and the starting slider position from device.ManualOverLoad. Everything else the form does goes through the static CurrentDeviceID instead. The program list comes from Connection.DeviceProgramsGet(CurrentDeviceID). The slider handler sends Connection.deviceManualOverloadChange(CurrentDeviceID, newVal). The dropdown handler sends Connection.DeviceProgramsChange(CurrentDeviceID, …) and prints CurrentDeviceID in its debug line. The back button calls DashBoardShow(ShowNext: false, …), which shows the dashboard of CurrentDeviceID.

The comment above the DeviceProgramsGet call admits this and hands the problem to callers: they are expected to pass the current device's config. So the form is correct only while two independent values happen to agree. One is the config passed in. The other is a global that several navigation paths assign and that stays writable the whole time the form is open.

Here is a concrete case. CurrentDeviceID is 7 and the form is opened with the config of device 12. Device 12's name and offset are shown, but the dropdown holds device 7's programs. Moving the slider to value 6 sends deviceManualOverloadChange(7, 2). Picking the option whose value is "3" sends DeviceProgramsChange(7, 3). Back returns to device 7's dashboard. The user sees device 12 the whole time while changing device 7. There is a second failure even when the form opens correctly for device 7: if CurrentDeviceID moves to 12 before the user acts, later changes go to 12.

The dashboard's settings button has a similar gap. btnConfig_Click calls ProgramSettingsShow(), which looks up the config for CurrentDeviceID rather than for this.device, the device the tapped dashboard actually shows. Whether CurrentDeviceID can differ from the cached dashboard's device depends on the navigation paths elsewhere in this class and in Connection. It probably can, for example when a next-device step changes the ID but the dashboard for it cannot be built. Either way, the button should not depend on that global.

The fix is to capture the device's ID once, when the form is built, and use it for every request and for navigation. I store it in a private field deviceID on ProgramSettings, set from device.DeviceID right after the window is loaded. Setting it after LoadWindowsFromResource keeps today's behaviour for a null config exactly as it is. The window still loads, CurrentWindow becomes Settings, and the null dereference happens inside the constructor as it does now with device.Name. The field then replaces CurrentDeviceID in DeviceProgramsGet, in deviceManualOverloadChange, and in both the debug print and the DeviceProgramsChange call of the dropdown handler.

I thought about keeping the whole DeviceConfig in a field instead of just the ID. Only the ID is needed after construction, though. Keeping the config would invite reading its ProgramId or ManualOverLoad later, and those go stale as soon as the user changes them on this very form. A plain long makes it clear that the form only remembers which device it belongs to.

For the back button I call the long overload, DashBoardShow(deviceID, SlideWindow: SlideDirection.Left). If the cached dashboard already shows that device, it is reused, as it is today for the usual case. If not, the overload builds one from Connection's config and sets CurrentDeviceID to match. So returning from settings also realigns the global with what is on screen. The slide direction and the refresh through DashBoardUpdate stay exactly as before, because only the device argument changes. The ShowNext: false path cannot be kept here, because it goes through CurrentDeviceID again and would bring back the original problem.

For the dashboard button I pass Connection.DeviceConfigGet(this.device.DeviceID) to ProgramSettingsShow. I deliberately read the config afresh instead of passing this.device. The dashboard's config was captured when the dashboard was built, so its ProgramId and ManualOverLoad may be out of date. The parameterless ProgramSettingsShow() also reads afresh, and I keep that behaviour. That overload itself stays unchanged, because, for CurrentDeviceID, it is already consistent with the new form.

Several comments become false and have to be rewritten. The one above DeviceProgramsGet now says the list comes from the same device as the name and caption. The one in btnBack_OnClick describes returning to the edited device's dashboard. The one in btnConfig_Click says it opens settings for the shown device. The summary of ProgramSettingsShow(device) now states the form's binding as a guarantee rather than a requirement on callers. The new field gets a short summary of its own.

What stays the same: when the config passed in belongs to CurrentDeviceID and nothing changes meanwhile, which is the usual path, every request goes to the same ID as before. The screen looks identical and back lands on the same cached dashboard. The offset arithmetic (slider value minus 4), the label formatting, the program shadow-copy lookup, and the dash shown when sending fails are all untouched. A null config from DeviceConfigGet still makes the constructor throw, as it does today through ProgramSettingsShow().

A test should set CurrentDeviceID to 7 and build the form for device 12 with a fake Connection. It should check that DeviceProgramsGet receives 12, that a slider value of 6 sends (12, 2), and that choosing option "3" sends DeviceProgramsChange(12, 3). It should also change CurrentDeviceID to 5 after construction and confirm that both requests and the back button still target 12, and that back leaves CurrentDeviceID at 12 once the dashboard is built. A second test should tap the settings button on a dashboard for device 12 while CurrentDeviceID is 7, and check that the config is requested for 12.

@@ -172,7 +172,9 @@
 
         /// <summary>
         /// A new settings form is built on each call, which reloads the program list from
-        /// Connection.
+        /// Connection. The form is bound to the given device: it lists that device's programs,
+        /// sends program and offset changes for it and returns to its dashboard, whatever
+        /// CurrentDeviceID holds meanwhile.
         /// </summary>
         internal static void ProgramSettingsShow(MessageTypes.IPSmartBoard.DeviceConfig device)
         {
@@ -314,10 +316,16 @@
             /// the template's label text in place.
             /// </summary>
             private long ManualOverloadValue = 0;
+            /// <summary>
+            /// ID of the device the form was opened for; every request the form sends and the back
+            /// button use it instead of the global CurrentDeviceID.
+            /// </summary>
+            private long deviceID;
 
             public ProgramSettings(MessageTypes.IPSmartBoard.DeviceConfig device)
             {
                 window = LoadWindowsFromResource(Resources.StringResources.Settings);
+                deviceID = device.DeviceID;
 
                 Font("lblNazev", Resources.FontResources.segoe18);
                 Font("btnBack", Resources.FontResources.segoe18);
@@ -338,9 +346,9 @@
                 cmbProgram.TapEvent += new OnTap(cmbProgram_Open);
                 cmbProgram.Options.Clear();
 
-                // Programs come from CurrentDeviceID, not from device, so callers pass the current
-                // device's config, as ProgramSettingsShow() does.
-                MessageTypes.IPSmartBoard.ModeProgram.Program[] programs = Connection.DeviceProgramsGet(CurrentDeviceID);
+                // Programs come from the same device as the name, caption and offset, so the
+                // dropdown always matches the config the form was opened with.
+                MessageTypes.IPSmartBoard.ModeProgram.Program[] programs = Connection.DeviceProgramsGet(deviceID);
                 foreach (var program in programs)
                 {
                     var removedDiacritics = StringRemoveDiacritics(program.Name);
@@ -393,7 +401,7 @@
                 // a slider value of 6 sends +2.
                 int newVal = int.Parse(slide.Value.ToString("F0")) - 4;
 
-                Connection.deviceManualOverloadChange(CurrentDeviceID, newVal);
+                Connection.deviceManualOverloadChange(deviceID, newVal);
                 sliderSetValueText(newVal);
             }
 
@@ -417,13 +425,13 @@
             // ComboBox Items changed
             private void cmbProgram_SelectionChanged(object sender, TapOptionEventArgs args)
             {
-                Microsoft.SPOT.Debug.Print("DeviceProgramChange(DeviceID=" + CurrentDeviceID.ToString() + ",  ProgramID: " + args.Value.ToString() + ")   [" + args.Label + "]");
+                Microsoft.SPOT.Debug.Print("DeviceProgramChange(DeviceID=" + deviceID.ToString() + ",  ProgramID: " + args.Value.ToString() + ")   [" + args.Label + "]");
                 string val;
                 // If sending the change or reading the name throws, the caption shows a dash
                 // instead.
                 try
                 {
-                    Connection.DeviceProgramsChange(CurrentDeviceID, long.Parse(args.Value.ToString()));
+                    Connection.DeviceProgramsChange(deviceID, long.Parse(args.Value.ToString()));
                     // args.Value is the ID string stored in the option, so it keys
                     // programShadowCopy directly.
                     val = (string)programShadowCopy[args.Value];
@@ -445,9 +453,11 @@
             // when back button clicked
             private void btnBack_OnClick(object sender)
             {
-                // Goes back to the cached dashboard for the same device, which sets CurrentWindow
-                // to Dashboard again and refreshes its data while sliding left.
-                DashBoardShow(ShowNext: false, SlideWindow: SlideDirection.Left);
+                // Goes back to the dashboard of the device this form edits: the cached one is
+                // reused when it shows that device, otherwise a new one is built from Connection's
+                // config and CurrentDeviceID follows. CurrentWindow becomes Dashboard again and its
+                // data is refreshed while sliding left.
+                DashBoardShow(deviceID, SlideWindow: SlideDirection.Left);
             }
 
             private void cmbProgram_Open(object sender)
@@ -543,8 +553,9 @@
             private void btnConfig_Click(object sender)
             {
                 Debug.Print("btnConfig_click(" + this.device.DeviceID.ToString() + ")");
-                // Works from the global CurrentDeviceID, not from this.device.
-                ProgramSettingsShow();
+                // Opens settings for the device this dashboard shows, with its config read afresh
+                // from Connection so the program and offset are current.
+                ProgramSettingsShow(Connection.DeviceConfigGet(this.device.DeviceID));
             }
 
             private void btnNext_Click(object sender)
